Editing a product in the favor list is unreliable. Once the list holds ten products, saving changes to one of them is refused with the limit message, although nothing is being added. Deleting the product being edited leaves the form stuck trying to save something that is gone. Starting an edit also wipes a new product that was half entered, and continuing with unsaved changes silently sends the old values.

Editing should work at the limit, end cleanly on deletion, and give back the half-entered product afterwards. Continuing with unsaved changes should ask the user to save or cancel them first.

The form does two jobs, adding a product and changing one, and the only thing that tells them apart today is the caption on the button. SaveArticulo compares addProduct.Text with "Guardar cambios" and, when it matches, looks for the item whose isEditing is true. Everything that does not make that comparison behaves as if the user were always adding, and that is where the trouble starts.

The clearest case is the limit. AddProduct_Tapped checks whether _ViewModel.Productos.Count equals 10 before it considers which job the form is doing. Take a full list in which "Leche" has quantity 3, and suppose the user edits it to 4. On the present lines the count is 10, the alert "Haz alcanzado el limite de productos." appears and the method returns, so the item keeps 3. The only ways out are cancelling or deleting something. With the limit applied only while adding, the same tap reaches SaveArticulo and the item reads "Leche (4)".

The second case is deletion. DeleteProduct removes the tapped item and does nothing else. If that item is the one on the form, the button still says "Guardar cambios", and the next save calls First on a list where no item is flagged. First throws InvalidOperationException when nothing matches, so the save fails and the form stays in edit mode until the user cancels. Whether the page layout lets someone delete the dimmed item still has to be checked, but the handler itself does not rule it out, and ending the edit there is cheap.

The third case is lost input. EditProduct writes the item's name, quantity and photo straight over whatever is on the form. Suppose the user has typed "Pan", raised the quantity to 2 and taken a photo, then notices that "Leche" is wrong and taps it. After either saving or cancelling that edit, the present code leaves an empty name, quantity "1" and no photo. What I want back is "Pan", "2" and the photo.

The fourth is the continue button. It checks that there is at least one product and a cost, and never looks at an edit in progress. If "Leche" is being changed from 3 to 4 and the user continues without saving, the favor is probably built from the list, which still says 3. Nothing tells the user that the 4 on screen was ignored.

I could patch each spot by comparing the button text again, but that spreads the weakest part of the design into four more methods and makes a caption change a behaviour change. I could also search for isEditing each time, but that fails in exactly the deletion case. Holding a reference to the edited item answers both questions directly: null means adding, and anything else is the item to overwrite. I keep setting isEditing on the items, because the view or the view model may well read it.

For the half-entered product I keep a small draft with a name, a quantity and photo bytes. It is taken only when an edit starts from adding mode. If the user goes from editing "Leche" to editing "Huevos", the form holds Leche's values at that moment, and storing those would later bring back an existing product as if it were new. So the draft survives the switch untouched, and unsaved changes to the first item are still discarded on a switch, as they are now.

The entry's text may be null before anyone has typed, depending on the control's default, so the draft stores an empty string in that case. Writing null back later could upset whatever reacts to the text changing. Restoring a name probably triggers the same suggestion lookup as any other text change, which loading an item into the form should already do today, so I leave that behaviour alone.

All the ways out of an edit should end in the same place. Saving, cancelling and deleting the edited item each need the frames re-enabled, the reference cleared, the button caption set back, the cancel control hidden and the draft restored. One method does this. Saving has to copy the form into the item before calling it, since restoring the draft overwrites the form. If there is no draft, it falls back to an empty name, quantity "1" and no photo, which is what cancelling gives today.

Photos deserve the same treatment. The bytes, the HasFoto flag, the camera icon and the image are set by hand in the camera, gallery, delete, edit, save and cancel paths, and the save and cancel paths already forget HasFoto. Because the draft adds one more place where a photo goes onto the form, I prefer a single method that takes the bytes or null and sets all of them together. The image stream captures its own parameter, so a later change to FotoProducto cannot affect an image that loads afterwards; that is the reason the present SaveArticulo copies the field to a local first.

Adding and editing write the same fields on an item, in two separate lists of assignments. I put them into one method that fills an item from the form, so both jobs produce the same result: the name, the display text such as "Leche (4)", the quantity, the photo and its visibility flags, and a frame that is enabled at full opacity. A new item is filled before it joins the list, so the view never receives a blank one.

For the continue check I compare the form with the edited item: name, quantity as text, and whether the photo is the same array. Loading an item puts its own array on the form, so a reference comparison is enough; picking the same picture again counts as a change, which is harmless. If an edit is open but nothing differs, continuing is allowed, because the list already holds what is on screen. If something differs, an alert asks the user to save or cancel, and ContinueAction is released as in the neighbouring checks. I prefer that to saving automatically, since the name might be blank and the user may not want the change.

Callers should notice nothing. The directions page creates this page with the favor as its only argument, and a test asks for it by type; neither depends on how an edit is tracked.

A test should pin the full list first: with ten products, an edit saves and an eleventh product is still refused. Then it should delete the edited item and check that the next save adds a product. It should start "Pan" with quantity 2, edit one item, switch to another and cancel, expecting "Pan" and "2" again. Finally, continuing should stop with a changed quantity and go through when the edit is open but untouched.

@@ -2,8 +2,9 @@
  * Lets the user build a list of up to ten products for a favor, each with a name, a quantity from
  * 1 to 10 and an optional photo, and then enter an estimated cost. Typing a name asks
  * InformacionController for matches and shows up to five in an expander, and tapping one fills the
- * entry. One form both adds and edits items: the add button's text "Guardar cambios" marks edit
- * mode, and the item flagged isEditing is the one overwritten. Continuing copies the list, the
+ * entry. One form both adds and edits items: ProductoEnEdicion holds the item being edited, or null
+ * when adding, and a new product left half entered when an edit begins is put back on the form when
+ * the edit ends. Continuing is refused while an edit has unsaved changes; otherwise it copies the list, the
  * comment and a whole-number cost into the FavorClienteRegistro given to the constructor, then
  * pushes ResumeFavor. Boolean flags block repeated taps while an action is pending.
  */
@@ -45,10 +46,28 @@
 		ViewModels.ProductsFavorViewModel _ViewModel;
 		Models.FavorClienteRegistro FavorClienteRegistro;
 		/// <summary>
-		/// Photo bytes currently on the form, or null for none; passed to the saved item and
-		/// cleared after each save or cancelled edit.
+		/// Photo bytes currently on the form, or null for none; set only through ShowFoto, so it
+		/// always matches the image on the form.
 		/// </summary>
 		byte[] FotoProducto;
+		/// <summary>
+		/// Item whose values are loaded in the form, or null while the form adds a new product.
+		/// </summary>
+		ViewModels.ProductsFavorViewModel.ProductoFavor ProductoEnEdicion;
+		/// <summary>
+		/// New product that was on the form when the edit began, or null when nothing is being
+		/// edited.
+		/// </summary>
+		BorradorProducto Borrador;
+		/// <summary>
+		/// Form values of a product that has not been added to the list yet.
+		/// </summary>
+		class BorradorProducto
+		{
+			public string Nombre { get; set; }
+			public string Cantidad { get; set; }
+			public byte[] Foto { get; set; }
+		}
 		/// <summary>
 		/// Name of the last tapped suggestion, so the TextChanged raised by filling the entry with
 		/// it does not start a new lookup.
@@ -160,6 +179,9 @@
 			if(obj is ViewModels.ProductsFavorViewModel.ProductoFavor productTapped)
             {
 				_ViewModel.Productos.Remove(productTapped);
+				// Without its item the edit has nothing to save, so the form goes back to adding.
+				if (productTapped == ProductoEnEdicion)
+					EndEdition();
             }
 		}
 		/// <summary>
@@ -170,29 +192,27 @@
 		{
 			if (obj is ViewModels.ProductsFavorViewModel.ProductoFavor productTapped)
 			{		
-				_ViewModel.Productos.ForEach(p =>
+				// The draft is taken only when coming from add mode; when switching from one item
+				// to another the form holds an existing product, not a new one.
+				if (ProductoEnEdicion == null)
 				{
-					p.isEditing = false;
-					p.EnabledFrame = true;
-					p.OpacityFrame = 1;
-				});
+					Borrador = new BorradorProducto
+					{
+						Nombre = entryNameProduct.Text ?? "",
+						Cantidad = lblCantidad.Text,
+						Foto = FotoProducto
+					};
+				}
+				ResetProductos();
 				productTapped.EnabledFrame = false;
 				productTapped.OpacityFrame = 0.5m;
 				productTapped.isEditing = true;
-				entryNameProduct.Text = productTapped.Nombre;
-				lblCantidad.Text = productTapped.Cantidad.ToString();
-				iconCamera.IsVisible = productTapped.Foto == null;
-				imageSelected.IsVisible = productTapped.Foto != null;
-				// The stream factory runs only when the image loads, and the image is shown only
-				// when Foto is non-null.
-				imageSelected.Source = ImageSource.FromStream(() => new MemoryStream(productTapped.Foto));
+				ProductoEnEdicion = productTapped;
+				// The item's photo becomes the form's photo, so saving without touching the photo
+				// keeps it.
+				LoadForm(productTapped.Nombre, productTapped.Cantidad.ToString(), productTapped.Foto);
 				addProduct.Text = "Guardar cambios";
 				cancelEdition.IsVisible = true;
-				
-				// The item's photo becomes the form's photo, so saving without touching the photo
-				// keeps it.
-				FotoProducto = productTapped.Foto;
-				HasFoto = productTapped.HasFoto;
 			}
 		}
 		void DeletePhoto(object obj)
@@ -209,10 +229,7 @@
 				PopupNavigation.Instance.RemovePageAsync(confirm);
 				if (evento == Views.Popups.Evento.Si)
 				{
-					imageSelected.IsVisible = false;
-					iconCamera.IsVisible = true;
-					HasFoto = false;
-					FotoProducto = null;
+					ShowFoto(null);
 				}
 			};
 		}
@@ -260,12 +277,7 @@
 			// The whole file is read into memory; each image load gets a new MemoryStream over the
 			// same bytes.
 			var byteArray = File.ReadAllBytes(file.Path);
-			FotoProducto = byteArray;
-			ImageSource source = ImageSource.FromStream(() => { return new MemoryStream(byteArray); });
-			iconCamera.IsVisible = false;
-			imageSelected.IsVisible = true;
-			imageSelected.Source = source;
-			HasFoto = true;
+			ShowFoto(byteArray);
 		}
 		async void OpenGalery()
 		{
@@ -287,12 +299,7 @@
 			if (file == null)
 				return;
 			var byteArray = File.ReadAllBytes(file.Path);
-			ImageSource source = ImageSource.FromStream(() => { return new MemoryStream(byteArray); });
-			FotoProducto = byteArray;
-			iconCamera.IsVisible = false;
-			imageSelected.IsVisible = true;
-			imageSelected.Source = source;
-			HasFoto = true;
+			ShowFoto(byteArray);
 
 		}
 		/// <summary>
@@ -329,9 +336,9 @@
                 if (AddProductAction)
                     return;
                 AddProductAction = true;
-                // The limit is ten items; the add button is blocked once the list holds exactly
-                // ten.
-                if (_ViewModel.Productos.Count == 10)
+                // The limit is ten items; it applies only when adding, because saving an edit
+                // does not make the list longer.
+                if (ProductoEnEdicion == null && _ViewModel.Productos.Count == 10)
                 {
                     await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Haz alcanzado el limite de productos.", Popups.Type.Error, false));
                     AddProductAction = false;
@@ -353,64 +360,78 @@
             }
 		}
 		/// <summary>
-		/// FotoProducto is copied to a local first because the field is set to null at the end,
-		/// while the image stream lambdas run later and must still see the bytes.
+		/// Overwrites the item being edited, or appends a new one when nothing is being edited.
 		/// </summary>
 		void SaveArticulo()
 		{
-			var foto = FotoProducto;
-			// The button text serves as the mode flag: "Guardar cambios" means edit mode, and
-			// First picks the item EditProduct flagged.
-			if (addProduct.Text.Equals("Guardar cambios"))
-			{
-				var producto = _ViewModel.Productos.First(x => x.isEditing);
-				producto.Foto = FotoProducto;
-				producto.Cantidad = Convert.ToInt32(lblCantidad.Text);
-				producto.isEditing = false;
-				producto.EnabledFrame = true;
-				producto.OpacityFrame = 1;
-				producto.Nombre = entryNameProduct.Text;
-				// Display text is the name plus the quantity, e.g. "Leche" with quantity 3 becomes
-				// "Leche (3)".
-				producto.NombreUI = entryNameProduct.Text + " (" + lblCantidad.Text + ")";
-				producto.VisibleIcon = FotoProducto == null;
-				producto.VisibleImage = FotoProducto != null;
-				producto.FotoSource = FotoProducto != null ? ImageSource.FromStream(() => { return new MemoryStream(foto); }) : null;
-				addProduct.Text = "Agregar producto";
-				cancelEdition.IsVisible = false;
+			if (ProductoEnEdicion != null)
+			{
+				// The item is filled first, because ending the edit replaces the form values.
+				FillProducto(ProductoEnEdicion);
+				EndEdition();
 			}
 			else
 			{
-				// In add mode a new item is appended with the same fields that edit mode
-				// overwrites.
-				_ViewModel.Productos.Add(new ViewModels.ProductsFavorViewModel.ProductoFavor
-				{
-					Cantidad = Convert.ToInt32(lblCantidad.Text),
-					EnabledFrame = true,
-					Foto = FotoProducto,
-					isEditing = false,
-					NombreUI = entryNameProduct.Text + " (" + lblCantidad.Text + ")",
-					Nombre = entryNameProduct.Text,
-					OpacityFrame = 1,
-					VisibleIcon = FotoProducto == null,
-					VisibleImage = FotoProducto != null,
-					FotoSource = FotoProducto != null ? ImageSource.FromStream(() => { return new MemoryStream(foto); }) : null
-				});
-
-			}
-			// Both paths end by resetting the form to an empty name, no photo and quantity 1.
-			entryNameProduct.Text = "";
-			iconCamera.IsVisible = true;
-			imageSelected.IsVisible = false;
-			FotoProducto = null;
-			lblCantidad.Text = "1";
+				var producto = new ViewModels.ProductsFavorViewModel.ProductoFavor();
+				FillProducto(producto);
+				_ViewModel.Productos.Add(producto);
+				// After adding, the form is left with an empty name, no photo and quantity 1.
+				LoadForm("", "1", null);
+			}
 			AddProductAction = false;
 		}
 		/// <summary>
-		/// Leaves edit mode without applying changes: every item is re-enabled and the form is
-		/// reset.
+		/// Copies the form into the given item and leaves it enabled and out of edit mode.
+		/// </summary>
+		void FillProducto(ViewModels.ProductsFavorViewModel.ProductoFavor producto)
+		{
+			producto.Nombre = entryNameProduct.Text;
+			producto.Cantidad = Convert.ToInt32(lblCantidad.Text);
+			// Display text is the name plus the quantity, e.g. "Leche" with quantity 3 becomes
+			// "Leche (3)".
+			producto.NombreUI = entryNameProduct.Text + " (" + lblCantidad.Text + ")";
+			producto.Foto = FotoProducto;
+			producto.VisibleIcon = FotoProducto == null;
+			producto.VisibleImage = FotoProducto != null;
+			producto.FotoSource = CreateFotoSource(FotoProducto);
+			producto.isEditing = false;
+			producto.EnabledFrame = true;
+			producto.OpacityFrame = 1;
+		}
+		/// <summary>
+		/// Leaves edit mode without applying changes to the item.
 		/// </summary>
 		void CancelEdition_Tapped(object sender, EventArgs e)
+		{
+			EndEdition();
+		}
+		/// <summary>
+		/// Common end of an edit, whether saved, cancelled or deleted: every item is re-enabled
+		/// and the form goes back to adding, with the draft it held before the edit.
+		/// </summary>
+		void EndEdition()
+		{
+			var borrador = Borrador;
+			Borrador = null;
+			ProductoEnEdicion = null;
+			ResetProductos();
+			addProduct.Text = "Agregar producto";
+			cancelEdition.IsVisible = false;
+			LoadForm(borrador?.Nombre ?? "", borrador?.Cantidad ?? "1", borrador?.Foto);
+		}
+		/// <summary>
+		/// True when the form differs from the item being edited; an edit opened but not touched
+		/// does not count.
+		/// </summary>
+		bool HasUnsavedEdition()
+		{
+			if (ProductoEnEdicion == null)
+				return false;
+			return entryNameProduct.Text != ProductoEnEdicion.Nombre
+				|| lblCantidad.Text != ProductoEnEdicion.Cantidad.ToString()
+				|| FotoProducto != ProductoEnEdicion.Foto;
+		}
+		void ResetProductos()
 		{
 			_ViewModel.Productos.ForEach(p =>
 			{
@@ -418,13 +439,31 @@
 				p.EnabledFrame = true;
 				p.OpacityFrame = 1;
 			});
-			entryNameProduct.Text = "";
-			addProduct.Text = "Agregar producto";
-			iconCamera.IsVisible = true;
-			imageSelected.IsVisible = false;
-			FotoProducto = null;
-			lblCantidad.Text = "1";
-			cancelEdition.IsVisible = false;
+		}
+		void LoadForm(string nombre, string cantidad, byte[] foto)
+		{
+			entryNameProduct.Text = nombre;
+			lblCantidad.Text = cantidad;
+			ShowFoto(foto);
+		}
+		/// <summary>
+		/// Puts a photo on the form, or the camera icon when foto is null.
+		/// </summary>
+		void ShowFoto(byte[] foto)
+		{
+			FotoProducto = foto;
+			HasFoto = foto != null;
+			iconCamera.IsVisible = foto == null;
+			imageSelected.IsVisible = foto != null;
+			imageSelected.Source = CreateFotoSource(foto);
+		}
+		/// <summary>
+		/// The stream is created later, when the image loads, so it reads the parameter and not
+		/// FotoProducto, which may have changed by then.
+		/// </summary>
+		static ImageSource CreateFotoSource(byte[] foto)
+		{
+			return foto != null ? ImageSource.FromStream(() => { return new MemoryStream(foto); }) : null;
 		}
 		void Cancel_Tapped(object sender, EventArgs e)
 		{
@@ -460,6 +499,13 @@
 			if (_ViewModel.Productos.Count.Equals(0))
 			{
 				await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Agrega por lo menos un producto.", Popups.Type.Error, false));
+				ContinueAction = false;
+				return;
+			}
+			// The favor is built from the list, so changes still on the form would be left out.
+			if (HasUnsavedEdition())
+			{
+				await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("Guarda o cancela los cambios del producto que estás editando.", Popups.Type.Error, false));
 				ContinueAction = false;
 				return;
 			}
